The terrain collection highlight can't be switched off while keeping its collection. Every batch of patch changes and every colour assignment renders the highlight immediately, even when a panel would rather not show it for a while. The only way out is to set the collection to null, which loses it.

Please add a boolean `visible` property, true by default, that callers can set at any time, including before the first `setCollection`. While hidden, the highlight should keep following its collection and colour without rendering. Showing it again must bring it up to date. Existing callers should notice no difference.

The component has one mode today: once a collection is set, it is on screen. The `color` setter stores the value, updates the material and calls `render()` on the highlight. `setCollection` ends with a `render()`, and so does the handler for collection changes, which the header describes as one render per batch. None of these three places asks whether anybody wants to see the result.

That leaves a caller who wants the highlight out of sight with poor choices. Setting the collection to null drops the association, and the caller must then remember the collection and colour in order to restore them. Because the highlight is parented to this component's transform, deactivating the component's GameObject would hide it too, but the render calls would carry on behind it, since delegates and property setters run regardless of active state. What is missing is a state where the content is tracked but not drawn.

I settle on a `visible` property backed by `__visible`, following the way `color` is backed by `__color`. It starts as true. I know of two callers: `GoalTerrainEditorPanel` calls `setCollection`, and `ParkGoalRewardTerrain` calls it as well and also reads and writes `color`. Neither has any reason to touch the new property, so for them every render still happens at the moment it happens now.

The three direct `render()` calls go through one helper, `renderHighlight`. When the highlight is visible, it clears `renderPending` and renders. When it is hidden, it only sets `renderPending`. Having the decision in one place matters, because a single forgotten call site would quietly bring back the rendering of an invisible object. Patches are still handed to the highlight as before; only the render waits.

I considered unsubscribing from the collection while hidden and refilling on show. That makes hiding cheaper when there are many changes, but showing would then cost a clear and a complete refill even if nothing had changed, and it adds a second subscription path that must agree with `setCollection`. Keeping the subscription and postponing only the render is simpler, and the patch set never goes stale.

Another option is to hook `OnEnable` and `OnDisable` so that the component's enabled state drives this. I prefer not to, because disabling the component at present does nothing to the highlight, and some scene object might already rely on that. An explicit property leaves those semantics alone and says what it means at the call site.

Take a visible highlight whose collection raises three change batches in a row. Under the present lines that is three `render()` calls, and it is still three with the new ones. Now suppose the caller sets `visible` to false first. The present code has no such state and would render three times; the new code renders zero times during the batches, with `renderPending` true after the first. Setting `visible` back to true renders once, covering all three batches, and leaves `renderPending` false.

The second example is hiding and showing with nothing happening in between. `renderPending` stays false, so the setter only toggles the highlight's GameObject and no render takes place. Assigning the value `visible` already holds returns at once. A colour written while hidden reaches the material immediately through `updateColorUI`, reading `color` back gives the new value including its alpha, and the render that the setter would normally trigger is deferred like any other.

Order matters when showing. The GameObject is activated before the pending render runs, because I don't know whether `render()` relies on being active, for instance to start a coroutine. Both steps sit in the same setter call, so no frame should be drawn between them with old content. Hiding relies on the highlight drawing from its own GameObject or from children of it. That is probably so, given that it is an instantiated object with a material assigned, but it still has to be checked in `TerrainAreaHighlight`.

The highlight is created lazily, so `visible` may be set before there is anything to hide. In that case the setter just stores the flag, unlike `color`, which needs the material and highlight to exist already. The creation block then has to honour the flag: after the highlight is parented, it is deactivated if the component is hidden. The final render of `setCollection` becomes pending in that case, so the first show draws the complete content. When the component is visible, I leave the active state of the new instance alone, so creation is exactly what it is now.

Two comments would become untrue and need to follow. The header promises one render per batch, which will hold only while the highlight is visible. The remark on the `color` setter says that it renders the highlight, which now depends on visibility too, although its warning that `setCollection` must come first stays valid because the material is still written directly. Teardown needs nothing extra: a render that is still pending when the component goes away is simply never performed.

A test should pin down four things: with the default value, each batch and each colour assignment renders as it does now; while hidden, batches and colour changes cause no render, and showing afterwards causes exactly one; hiding and showing without changes causes none; and setting `visible` to false before the first `setCollection` yields an inactive highlight that appears complete once shown. It is also worth replacing the collection while hidden and confirming that only the new one's patches appear on show. Counting renders probably needs a play mode test with some way to observe the highlight.

@@ -1,8 +1,10 @@
 /*
  * Shows a TerrainCollection as a translucent highlight. setCollection subscribes to the
  * collection, fills a TerrainAreaHighlight with its patches and renders it. Later OnChanged
- * batches are applied patch by patch, with one render per batch. The highlight and its own
- * material copy are created on demand in setCollection and destroyed with this component.
+ * batches are applied patch by patch, with one render per batch while the highlight is visible.
+ * While it is hidden, patches and colour are still kept up to date, but rendering waits until it
+ * is shown again. The highlight and its own material copy are created on demand in setCollection
+ * and destroyed with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,19 +19,54 @@
 
     private Color __color = Color.white;
 
+    private bool __visible = true;
+
+    // Set when a render was skipped because the highlight is hidden. Showing it catches up with
+    // a single render.
+    private bool renderPending;
+
     private TerrainCollection collection;
 
     public Color color
     {
         get { return this.__color; }
 
-        // The setter renders the highlight, so setCollection must already have created it and the
-        // material copy.
+        // The setter updates the material and renders the highlight if it is visible, so
+        // setCollection must already have created both.
         set
         {
             this.__color = value;
             this.updateColorUI();
-            this.terrainAreaHighlight.render();
+            this.renderHighlight();
+        }
+    }
+
+    // Whether the highlight is shown. Hiding it keeps the collection, its patches and the colour.
+    public bool visible
+    {
+        get { return this.__visible; }
+
+        // Can be set before setCollection, which then creates the highlight in the right state.
+        set
+        {
+            if (this.__visible == value)
+            {
+                return;
+            }
+
+            this.__visible = value;
+
+            if (this.terrainAreaHighlight == null)
+            {
+                return;
+            }
+
+            // Activated before rendering, so the highlight never renders while inactive.
+            this.terrainAreaHighlight.gameObject.SetActive(value);
+            if (value && this.renderPending)
+            {
+                this.renderHighlight();
+            }
         }
     }
 
@@ -78,6 +115,12 @@
             this.terrainAreaHighlight = Instantiate(ScriptableSingleton<AssetManager>.Instance.terrainAreaHighlightGO);
             this.terrainAreaHighlight.setMaterial(this.terrainMaterialInstance);
             this.terrainAreaHighlight.transform.parent = this.transform;
+
+            // visible may have been set to false before there was a highlight to hide.
+            if (!this.__visible)
+            {
+                this.terrainAreaHighlight.gameObject.SetActive(false);
+            }
         }
         
         this.updateColorUI();
@@ -88,7 +131,7 @@
             this.addPatches();
         }
         
-        this.terrainAreaHighlight.render();
+        this.renderHighlight();
     }
 
     private void addPatches()
@@ -118,6 +161,19 @@
             }
         }
 
+        this.renderHighlight();
+    }
+
+    // Renders the highlight, or remembers that it has to be rendered once it is shown again.
+    private void renderHighlight()
+    {
+        if (!this.__visible)
+        {
+            this.renderPending = true;
+            return;
+        }
+
+        this.renderPending = false;
         this.terrainAreaHighlight.render();
     }
 
